The level-run tests enter a map level from a won position only right after a fresh boot, or by retrying a lost level. Winning a level and then going on to the next one, the path a player takes most, should be covered too. The case should show that the next level really is entered, costs its stamina and starts without stars. Existing cases must keep what they check.

EnterLevel does two jobs at once: it prepares a session up to the open map, then sends the three messages that pick the stage, accept the level details and start from the privilege panel. A test that already has a session on the map can't use the second half alone. The retry case shows the cost: it spells out the same three messages for level 5, with the page and stage worked out by hand. A case that wins a level and goes on would need a third copy.

I want those three messages available for a session that is already running, with the page arithmetic kept in one place. EnterLevel should keep its signature and its result, because BossTests and RunUITests call it with a level and use the session it returns. An optional session parameter on EnterLevel is the other route, but booting, clearing and opening the map would then all have to be skipped conditionally, and one name would mean two different things. Separating the map entry is simpler, and nothing outside this class needs it yet, so it can stay private.

The paths sent stay the same. For level 5 the page is (5 - 1) / 10 + 1 = 1 and the stage is (5 - 1) % 10 = 4, which is LevelMap1/items4, exactly what the retry case writes out today. For level 11 it is LevelMap2/items0, as the existing comment says. For level 4, which the new case enters, it is LevelMap1/items3. The retry case keeps its own checks: scene 3, the CatchNPC type and 24 stamina left.

The new case wins level 3, takes the card draw back to the map and enters level 4 in the same session. I read the stamina just before that entry instead of expecting a fixed total, since the drawn card could probably change it. With 32 left before the entry, for example, the case expects 24 after it. The 8 is what the retry case counts for each of its two entries; level 4 probably costs the same, and the first run of the case has to confirm that. The open level should read 3 before the entry, so the case starts from what the win itself recorded and not from extra clearing.

Scene 3 alone would not tell level 4 from a second go at level 3, so the case also requires a type other than GetCoin, the type level 3 should have. I prefer that to naming level 4's exact type, which I would have to confirm first. Zero stars for level 4 pins down that winning level 3 doesn't mark the next one as done. I leave the intro alone on this second entry, as the retry case does: its panel may not come up again within one session, and none of these checks needs the run to be under way.

@@ -29,12 +29,18 @@
 			Clear(level - 1);
 			// btnAdvance opens the map from the mode menu.
 			game.Do("click UI Root/SelectModelUI/btnAdvance");
+			EnterFromMap(game, level);
+			return game;
+		}
+
+		/// <summary>That level entered from the open map, in a session already under way.</summary>
+		static void EnterFromMap(Session game, int level)
+		{
 			// Each map page holds ten stages. Level 11 gives (10 / 10) + 1 = 2 and 10 % 10 = 0, so
 			// LevelMap2/items0, and level 3 gives LevelMap1/items2.
 			game.Do("send UI Root/LevelMap" + ((level - 1) / 10 + 1) + "/items" + ((level - 1) % 10) + " Execute");
 			game.Do("send UI Root/ModelLevelShowPanel clickEnterGameButton");
 			game.Do("send UI Root/PrivilegePanel onClickStartGame");
-			return game;
 		}
 
 		/// <summary>Runs until the level ends (at most that long).</summary>
@@ -291,10 +297,7 @@
 				game.Do("send UI Root/ModelLevelResultPanel OnClose");
 				game.Do("wait 1");
 				game.Do("click UI Root/MainPanel/btnStartGame");
-				// items4 is level 5 on the first map page.
-				game.Do("send UI Root/LevelMap1/items4 Execute");
-				game.Do("send UI Root/ModelLevelShowPanel clickEnterGameButton");
-				game.Do("send UI Root/PrivilegePanel onClickStartGame");
+				EnterFromMap(game, 5);
 				Assert.Equal(3, Engine.CurrentScene);
 				Assert.Equal(LevelType.CatchNPC, LevelModelManager.Instance.type);
 				// A second entry spends another 8 stamina: 40 − 8 − 8 = 24.
@@ -303,6 +306,30 @@
 			});
 		}
 	
+		[Fact]
+		public void A_won_level_opens_the_next_one_which_is_entered_from_the_map_the_win_goes_back_to()
+		{
+			Isolated.Run(() =>
+			{
+				Session game = EnterLevel(3);
+				Skip(game);
+				RunLevel(game, 40);
+				Assert.Equal(GameState.LevelComplete, Master.GameState);
+				DrawACardAndBackToTheMap(game);
+				Assert.Equal(3, Count(ItemID.CUR_OPEN_LEVEL_ID));
+
+				// Read just before the entry, since the drawn card may have changed it.
+				int stamina = Count(ItemID.PHYSICAL);
+				EnterFromMap(game, 4);
+				Assert.Equal(3, Engine.CurrentScene);
+				// Level 3 is the GetCoin level, so another type means it was not entered again.
+				Assert.NotEqual(LevelType.GetCoin, LevelModelManager.Instance.type);
+				Assert.Equal(stamina - 8, Count(ItemID.PHYSICAL));
+				Assert.Equal(0, ModelLevelCompleteManager.instance.GetStarNum(4));
+				Assert.Empty(Exceptions);
+			});
+		}
+
 		static int Amount
 		{
 			// Reads the race's running amount, with 0 passed as the default. Both the calls race
